In the category theory, the O型橡胶密封圈 / 机械密封用 row picks the type and category the form already opens on. Its checks on the picture, the neijing list and the labels therefore test only what Load sets up, never the selection cascade. Every row should reach its state through real selection changes.

ChooseCategory calls Choose on leixing and then on fenlei. For most rows the type differs from the one the form opens on, so choosing it is a real change of selection that refills fenlei, and the category change follows from that. The first row of CategoryShowsItsLabelsAndListAndDiameterFillsItsValues asks for O型橡胶密封圈 and 机械密封用, and OpensOnFirstTypeAndCategoryWithFirstDiameterShown shows that both are already selected after Load. Choosing an item that is already selected is probably not a change, so neither call does anything. The asserts on pictureBox1.ImageLocation and on the list "6|18|40" pass on what Load left behind. A fault in the leixing or fenlei handlers would not make that row fail. The 液压、气动用 row has the same gap on the type side.

SealTypeListsItsCategoriesAndChoosesTheFirst already works around this by first choosing 气缸用密封圈 by hand. That workaround is tied to one fixed type, and its comment has to explain why the 气缸 row still works. I would rather put the rule in one place: a type is always chosen as a change. If the requested type is already shown, another type from leixing's own items is chosen first. ChooseCategory and the type theory can both use this. A second hard-coded detour inside ChooseCategory would be worse. It would break whenever the detour type equals the requested one.

With the new helper, the 机械密封用 row first moves leixing to the first other type in the list and then back to O型橡胶密封圈. fenlei is refilled and its first entry, 机械密封用, is selected by the type change. The picture, the neijing list and ORingDiameter1Value are then set by handlers, not by Load. The expected values stay the same: "6|18|40", and "±0.18" after choosing 18.

Rows whose type is not current behave exactly as before, because the detour is skipped. That covers the DustRingB test and the report test, whose types are 往复运动用 and 单向密封. In the type theory, the O型 row now detours through a type other than O型, and the 气缸 row goes straight from O型 to 气缸. Both are still real changes. The old comment there becomes obsolete and needs rewording.

@@ -33,8 +33,19 @@
         /// </summary>
         private void ChooseCategory(string type, string category)
         {
+            ChooseType(type);
+            Choose(form, "fenlei", category);
+        }
+
+        /// <summary>
+        /// Chooses type as a change of selection. When type is already selected, another type is
+        /// chosen first, so the form refills fenlei itself instead of keeping what Load put there.
+        /// </summary>
+        private void ChooseType(string type)
+        {
+            if (Text(form, "leixing") == type)
+                Choose(form, "leixing", Items(form, "leixing").First(t => t != type));
             Choose(form, "leixing", type);
-            Choose(form, "fenlei", category);
         }
 
         [Fact]
@@ -61,11 +72,9 @@
         [InlineData("气缸用密封圈", "气缸活塞杆密封用QY型密封圈|气缸活塞杆用J型防尘圈|气缸活塞密封用QY型密封圈|气缸用QH型外露骨架橡胶缓冲密封圈")]
         public void SealTypeListsItsCategoriesAndChoosesTheFirst(string type, string categories)
         {
-            // The form opens on O型橡胶密封圈, so switching to another type first turns each row's
-            // choice into a change of selection. For the 气缸用密封圈 row, this first choice is the one
-            // that loads its list.
-            Choose(form, "leixing", "气缸用密封圈");
-            Choose(form, "leixing", type);
+            // ChooseType turns each row's choice into a change of selection, even for the type the
+            // form opens on, so the list comes from the type change and not from Load.
+            ChooseType(type);
             // The categories must match the row's pipe-separated list in order, with the first one
             // selected.
             Assert.Equal(categories.Split('|'), Items(form, "fenlei"));
